In the search space control, committing a blank cell always deletes its row, even the last one, so a careless clear can leave the bound list empty with no value to consider. Let a view set a MinimumItems count on the control: at or below it, clearing an existing row should restore the old value. Views that don't set it must behave as today, and abandoned new rows should still disappear.

The cell-edit handler treats any blank or whitespace text as a request to delete. It cancels the edit and then calls Remove on the list behind the grid, without ever looking at how many entries that list holds. For a grid with many sizes to try, that is a handy gesture. For a grid with a single entry it empties the list, and whatever consumes the search space is left with nothing. The model side of the program starts several of its search spaces with a single value of 1, so a one-entry list is an ordinary state and not a rare one.

Whether an empty list is acceptable depends on the view, so I don't want to hard-code a floor of one. The control already exposes its settings as dependency properties, and an integer MinimumItems fits that pattern and can be set or bound in markup. Its default is 0. An existing row being edited means the list has at least one entry, so the comparison with 0 never holds and every current use keeps its deletion behaviour. A negative value acts the same way, so I see no need for a validation callback.

The check belongs after CancelEdit and before Remove. Both outcomes need the edit cancelled: deletion needs the row out of its transaction, and a kept row needs the blank text thrown away so that the previous value comes back. Returning at that point also skips the toggling of CanUserAddRows, which only matters after a removal. Setting Cancel on the event arguments instead would keep the cell in edit mode with the blank text still in it, which traps the user and does not undo the mistake.

The new-item row needs care. While someone is typing in it, its pending item probably already counts towards the list, so starting from an empty list with a minimum of 1 the count would be 1 and a plain comparison would hold on to an entry the user has just abandoned. I therefore exempt rows whose IsNewItem is true, and they go on to Remove as they do now. The minimum protects existing entries only; it does not fill a list that starts out too short.

Take a list holding only 5 and commit "   " in its cell. Today the item is removed and the list is empty. With MinimumItems at 1, the count of 1 is not above the minimum, so the row stays and shows 5 again; with the default 0 it is still removed. With 5 and 10 and a minimum of 1, clearing 10 removes it, and clearing 5 afterwards is refused. A test should pin down those cases, plus a blank new row at the minimum, which must still vanish. The descriptive comments that promise unconditional deletion have to change too.

@@ -2,8 +2,9 @@
  * Code-behind for a control that exposes its settings as dependency properties for binding and
  * trims a data grid's rows during editing. Header, Items, Optimizer and the optimizer flags are
  * plain bindable values that default to null or false. GroupHeader is the exception and defaults
- * to "Search Space". The only logic is the cell-edit handler: it removes a row whose committed
- * text is blank, so clearing a cell deletes its item from the bound list.
+ * to "Search Space", and MinimumItems defaults to 0. The only logic is the cell-edit handler: it
+ * removes a row whose committed text is blank, so clearing a cell deletes its item from the bound
+ * list, unless that would leave the list with fewer than MinimumItems entries.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -46,9 +47,21 @@
         public static readonly System.Windows.DependencyProperty OptimizerControlProperty = System.Windows.DependencyProperty.Register(
             "OptimizerControl", typeof(OptimizerControl), typeof(SearchSpace), new System.Windows.PropertyMetadata(null));
 
+        /// <summary>
+        /// The number of entries that clearing cells must leave in the list. The default of 0 lets
+        /// every row be removed.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty MinimumItemsProperty = System.Windows.DependencyProperty.Register(
+            "MinimumItems", typeof(int), typeof(SearchSpace), new System.Windows.PropertyMetadata(0));
+
         public SearchSpace()
         {
             InitializeComponent();
+        }
+
+        public int MinimumItems {
+            get => (int)GetValue(MinimumItemsProperty);
+            set => SetValue(MinimumItemsProperty, value);
         }
 
         public string Header {
@@ -113,12 +126,17 @@
             if (!(itemsControl.ItemsSource is IList collection))
                 return;
 
-            // Whitespace counts as blank, so committing "   " removes the row just as committing
-            // an empty cell does.
+            // Whitespace counts as blank, so committing "   " is treated just like committing an
+            // empty cell.
             if (string.IsNullOrWhiteSpace(editedTextBox.Text)) {
                 // The edit is cancelled first so the row is no longer in an edit transaction when
-                // its item is taken out of the source list.
+                // its item is taken out of the source list. A row that is kept shows its previous
+                // value again.
                 itemsControl.CancelEdit();
+                // A new row left blank was never a real entry, so the minimum does not protect it.
+                if (!e.Row.IsNewItem && collection.Count <= MinimumItems)
+                    return;
+
                 collection.Remove(e.Row.Item);
                 // Switching adding off and back on leaves CanUserAddRows true while making the
                 // grid regenerate its new-item row after the removal.
